A small cube's roll is paced by frames, not by time. On a slow machine it crawls, and on a fast one it is quicker. Its end pose is whatever nine small turns add up to, so rounding error can build up over many rolls.

Every roll should take the same time at any frame rate and land exactly one cube width on, square to the grid. A roll cut short, by the cube being switched off or falling off the board, should not leave it half turned or pull a falling cube back onto the board.

Today `Run` turns the cube in nine steps of 10° about the chosen edge. Before each step it waits with `WaitForSeconds(0.01f)`. At the end `GetAnchor` recomputes the four edge anchors from the new centre. The nine steps add up to 90° on paper. In practice the cube ends wherever nine floating-point rotations about a pivot leave it. The next roll takes its anchors from that drifted centre, so any error is carried forward instead of being thrown away.

The pacing is also not what it looks like. A coroutine waiting on `WaitForSeconds` can resume at most once per frame. It resumes on the first frame where at least 0.01 s has passed. At 60 frames per second each wait is one frame of about 0.0167 s, so a roll takes nine frames, about 0.15 s. At 30 frames per second each wait is about 0.033 s and the roll takes about 0.3 s. At 144 frames per second a single frame of about 0.0069 s is too short, so each wait takes two frames, and the roll lasts about 0.125 s. The speed of the cube therefore depends on the machine.

I want a roll to depend on game time, not on frame count. The coroutine should yield once per frame, add `Time.deltaTime` to an elapsed counter, and set the target angle to `Mathf.Min(90, 90 * elapsed / rollDuration)`. It then rotates by the difference from the angle already turned. The last step is clamped, so the turn never goes past 90°. The loop ends once the turned angle reaches 90. I set `rollDuration` to 0.15 s in `Start`, next to `onceTimeLimit`, because that matches the present roll at 60 frames per second. The feel on a typical machine stays as it is. Scaled time behaves as before, since `WaitForSeconds` also counts scaled time: a time scale of zero freezes a roll under both schemes.

The more important part is where the roll ends. I can fix the end pose before the first partial turn and then set it exactly once the turning is done. The end position has a closed form. Rolling about `axis` over an edge half a unit below and half a unit to one side moves the centre one unit along the ground, in the direction `Vector3.Cross(axis, Vector3.up)`. I checked all four cases against the anchors.

For R, the axis is `Vector3.right` and `rightAnchor` lies at z + 0.5. The cross product of right with up is (0,0,1), so the cube moves to +z. For L it gives (0,0,-1). For F, forward × up is (-1,0,0), which matches `forwardAnchor` lying at x − 0.5. For B it gives (1,0,0). That gives one line for the target position, with no need for a separate step vector in every branch of the direction chain.

The end rotation is `Quaternion.AngleAxis(90, axis) * transform.rotation`, because `RotateAround` applies its turn in world space. Composing that product every roll would still let rounding build up. So I snap the result back to the nearest right-angle pose.

I considered rounding the Euler angles to multiples of 90. That is fragile near gimbal lock: when the x angle is close to 90°, only the sum or difference of y and z is well defined. Each of them could then round the wrong way, giving a wrong orientation. Instead I take the rotated forward and up vectors and push each onto its largest component, keeping the sign. Then I rebuild the rotation with `Quaternion.LookRotation`. This only works if the small cubes start square to the grid. That is probably true, since the anchor offsets in `GetAnchor` already assume it. But it is worth checking where the cubes are spawned.

Example: a cube centred at (0,0.5,0) rolling R. Today it is turned nine times by 10° about (0,0,0.5) and ends near (0,0.5,1), with whatever error the float maths leaves. After the change the target is fixed at (0,0.5,0) + (0,0,1) = (0,0.5,1) before any turn. The turn is animated over 0.15 s, and the centre is then set to exactly (0,0.5,1). The rotation is set to a quarter turn about x, snapped. `GetAnchor` then puts `rightAnchor` at (0,0,1.5), with no drift however many rolls come before.

The merge in `OnTriggerEnter` depends on the anchors still describing the starting square for the whole roll. I keep `GetAnchor` after the landing, as now, and rewrite the comment above the loop, because it speaks of "the nine steps", which no longer exist. The moving-cube test in `OnTriggerEnter` compares the position with the one recorded at the start of `Update`. The new loop changes the position on every frame of the roll, including the final frame where the pose is set, so that test still picks out the rolling cube.

Two interruptions need care now that the roll ends by setting the pose outright. The first is death. Touching a Border Cube makes the collider solid, turns gravity on and sets `isDeath`, but nothing stops a roll that is running. Today the remaining steps keep swinging the falling cube about the old edge. With an exact landing at the end, the cube would jump back onto the board. So that branch stops the `Run` coroutine by name, which works because it is always started by name, and clears `isRolling`. The cube then simply falls. Input stays off because `isDeath` is set.

The second is the object being switched off mid-roll. The comment on `OnDisable` says this happens. Deactivating the GameObject stops the coroutines of its MonoBehaviours, and today the cube is left part way through its turn. Because the target pose is now kept in fields, `OnDisable` can put the cube into that pose and refresh the anchors whenever `isRolling` is still set, before clearing the flag as it does now. I update its comment to match. A cube that died has already cleared `isRolling`, so `OnDisable` does not teleport it.

The order inside `Run` matters for that. `isRolling` becomes true at the top, and the direction chain and the two target fields are filled in before the first `yield`, in the same call. So whenever `OnDisable` sees `isRolling` true, the target fields belong to the current roll.

I keep the input gating, the 0.25 s repeat limit, `lastDirection`, the message order to `Player` and every member other code may call exactly as they are. The only visible differences are a roll time that no longer follows the frame rate, exact landings, and the two interrupted cases.

A test should pin down that a cube at (0,0.5,0) ends at (0,0.5,1), (0,0.5,-1), (-1,0.5,0) and (1,0.5,0) after one R, L, F and B roll, with its rotation an exact right-angle pose. After a long chain of rolls the centre should still sit on a multiple of one unit from the start. A roll should take about 0.15 s at very different frame rates. Disabling the object halfway should leave it at the landing pose. Touching a Border Cube mid-roll should let the cube fall without it ever being put back at the landing square.

@@ -35,19 +35,33 @@
     private bool isDeath;
     // True from the start of a roll to its end; no other roll starts meanwhile.
     private bool isRolling;
+    // Seconds one 90° roll takes, counted in game time so the speed does not follow the frame rate.
+    private float rollDuration;
+    // Pose the current roll ends in. It is fixed when the roll starts, so rounding in the partial
+    // turns is thrown away when the cube lands.
+    private Vector3 rollTargetPosition;
+    private Quaternion rollTargetRotation;
 
 	// Use this for initialization
 	void Start () {
 		//初始化或者调用对象方法
         onceTimeLimit = 0.25f;
+        rollDuration = 0.15f;
         GetAnchor();
         
 		isBeControlled = false;
 		isDeath = false;
 	}
 	
-	// Switching the object off stops a roll midway; the next roll must still be able to start.
+	// Switching the object off stops a roll midway. The cube is put straight into the pose the
+	// roll would have ended in, so it is never left half turned, and the next roll can still start.
 	void OnDisable () {
+		if(isRolling)
+		{
+			transform.position = rollTargetPosition;
+			transform.rotation = rollTargetRotation;
+			GetAnchor();
+		}
 		isRolling = false;
 	}
 
@@ -128,13 +142,27 @@
             lastDirection = Vector3.back;
         }
        
-        // GetAnchor runs only after the nine steps, so during the roll the anchors still describe
-        // the starting position. The merge in OnTriggerEnter relies on that.
-        for (int i = 0; i < 9; i++)
-        {
-            yield return new WaitForSeconds(0.01f);
-            this.transform.RotateAround(pivot, axis, 10);
-        }
+        // Each roll carries the centre one cube width over the ground, away from the side of the
+        // pivot edge: R to +z, L to -z, F to -x, B to +x. The end pose is fixed here, before any
+        // partial turn, so the cube lands exactly one step on and square to the grid.
+        rollTargetPosition = transform.position + Vector3.Cross(axis, Vector3.up);
+        rollTargetRotation = SnapToRightAngles(Quaternion.AngleAxis(90, axis) * transform.rotation);
+
+        // The turn follows the time passed, not the frame count, and the last step is cut to
+        // exactly 90°. GetAnchor runs only after the roll has landed, so during the roll the
+        // anchors still describe the starting position. The merge in OnTriggerEnter relies on that.
+        float elapsed = 0f;
+        float turned = 0f;
+        while (turned < 90)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float angle = Mathf.Min(90, 90 * elapsed / rollDuration);
+            this.transform.RotateAround(pivot, axis, angle - turned);
+            turned = angle;
+        }
+        transform.position = rollTargetPosition;
+        transform.rotation = rollTargetRotation;
 		GetAnchor();
 		isRolling = false;
     }
@@ -148,6 +176,33 @@
         rightAnchor = transform.position + new Vector3(0, -0.5f, 0.5f);
         forwardAnchor = transform.position + new Vector3(-0.5f, -0.5f, 0);
         backAnchor = transform.position + new Vector3(0.5f, -0.5f, 0);
+    }
+
+    // Turns a pose that is close to square into the exact square one, by snapping its forward
+    // and up directions onto the nearest world axes. Euler angles are not rounded because near
+    // 90° of pitch they stop describing the pose uniquely.
+    Quaternion SnapToRightAngles(Quaternion rotation)
+    {
+        Vector3 forward = NearestAxis(rotation * Vector3.forward);
+        Vector3 up = NearestAxis(rotation * Vector3.up);
+        return Quaternion.LookRotation(forward, up);
+    }
+
+    // The world axis, with sign, that lies closest to v.
+    Vector3 NearestAxis(Vector3 v)
+    {
+        float x = Mathf.Abs(v.x);
+        float y = Mathf.Abs(v.y);
+        float z = Mathf.Abs(v.z);
+        if (x >= y && x >= z)
+        {
+            return new Vector3(Mathf.Sign(v.x), 0, 0);
+        }
+        if (y >= z)
+        {
+            return new Vector3(0, Mathf.Sign(v.y), 0);
+        }
+        return new Vector3(0, 0, Mathf.Sign(v.z));
     }
 
     /// <summary>
@@ -225,6 +280,10 @@
         if(other.tag=="Border Cube")
         {
             print("bian jie die");
+            // A roll in progress is dropped where it is, so the cube neither keeps turning about
+            // its edge nor lands back on the board while it falls.
+            StopCoroutine("Run");
+            isRolling = false;
             
             // The collider turns solid and gravity turns on so the cube falls; isDeath stops
             // further input.
